Time limits in EllevikHttpClient belong to the whole client, not to the call. The installation notice sets a 30-second limit that later calls on the same instance inherit. If any request has already gone out on that instance, setting the limit throws and the notice is never sent.

Callers should be able to choose how long a single call waits, without affecting any other. When they choose nothing, the installation notice waits 30 seconds and everything else 5, whatever ran before. Existing calls must keep compiling. A timeout must still surface as the same exception type, though its message may be worded differently.

The constructor puts a 5-second Timeout on the HttpClient it receives, and its comment says calls fail after that unless a method raises the limit first. One method does: InstallationCompletedAsync assigns 30 seconds to the same property just before it sends its request. So the limit is a property of the shared client, although what it expresses is how patient one particular call should be.

That mismatch has two consequences. The first is the one the existing comment admits: the 30 seconds stay on the instance. If InstallationCompletedAsync runs and GetExtensionsVersionsAsync follows on the same object, the second call waits up to 30 seconds for a silent server instead of 5. Nothing at the second call site hints at this.

The second consequence is harsher. HttpClient refuses to have its Timeout changed once it has started a request; the setter throws InvalidOperationException. Take PingAsync followed by InstallationCompletedAsync on one instance. Today the ping goes out, then the assignment of 30 seconds throws, and the installation request is never made. Calling InstallationCompletedAsync twice fails the same way on the second call, even though the value assigned is the same one. With the new code both sequences simply send their requests.

There is also a plain gap: no caller can say how long it is willing to wait. A connectivity check behind a page might want to give up after 2 seconds, and a background job could reasonably allow a minute for the extensions versions. Neither can be expressed now, and letting callers touch the client's Timeout would only spread the problem above. An optional argument on each of the three public methods is the natural place for it.

The limit therefore has to move off the client and onto the request. I set the client's own Timeout to Timeout.InfiniteTimeSpan in the constructor and let a CancellationTokenSource, created per request with the chosen duration, do the limiting. The client's value has to be infinite and not merely large, because HttpClient applies its own limit alongside the token and the shorter one wins. Leaving 5 seconds there would silently cap the installation notice at 5. It does mean that no request may go through _httpClient directly any more without a limit, so all three methods go through one helper, GetResponseStringAsync, and the constructor comment says so.

I considered restoring the old Timeout after the installation request instead. That cannot work, since the restore would itself be a change after a request has started and would throw. Creating a second HttpClient for the long call would avoid the setter, but this class is handed its client, and whoever configures that client probably attaches handlers that a self-made one would lack. A token per request needs neither trick.

The exception needs care. When HttpClient's own Timeout elapses, it throws a TaskCanceledException whose inner exception is a TimeoutException, and a caller may rely on that inner type to tell a slow server from a cancelled operation. When a token passed in is cancelled, the inner TimeoutException is absent. So the helper catches OperationCanceledException, but only when its own source has fired, and throws a TaskCanceledException wrapping a TimeoutException, with the original kept beneath that. The message text is my own, since the built-in wording points at a client setting that no longer decides anything.

Other failures pass through that filter untouched. A refused connection or a non-success status still raises HttpRequestException from GetStringAsync, because the catch clause does not match that type. That is also what keeps PingAsync meaningful: it discards the body, and finishing without an exception remains its signal that the site answered. Its comment names GetStringAsync as the thing that throws, so I reword it to speak of the request.

For the defaults I keep the present numbers in two static fields, 5 seconds for general calls and 30 for the installation notice. Each method takes a nullable TimeSpan and falls back with the null-coalescing operator. PingAsync() with no argument gives up after 5 seconds, as it does on a fresh instance today; PingAsync(TimeSpan.FromSeconds(2)) gives up after 2, and a PingAsync() right after it is back to 5. The installation call with its three strings gets 30 regardless of order.

Odd values deserve a thought. Timeout.InfiniteTimeSpan is accepted by CancellationTokenSource and means no limit, which I document on each parameter because it is a legitimate choice. A duration of zero yields an already cancelled token, so the call reports a timeout at once. Other negative durations, say minus 5 seconds, make the CancellationTokenSource constructor throw ArgumentOutOfRangeException, which surfaces when the call is awaited. I see no need for checks of my own on top of that.

Because the new parameter is last and optional, ordinary calls compile as before. The methods are virtual, however, so any subclass that overrides one would need the extra parameter, and a test double that sets one up may too; whether there are any still has to be checked. The way the installation URI is built and lowercased is a separate matter, so that part stays, and I keep the remark about lowercasing while dropping the sentence about the lingering timeout, which stops being true.

Tests can use a stub message handler that waits on the token it receives. The main cases are a ping followed by the installation notice on one instance, which must reach the handler twice, and a short explicit limit, which must end in a TaskCanceledException with a TimeoutException inside. A third should make a call with a short limit and then one without, where the handler answers after a delay between the two limits, to show that the first choice does not leak. A stub returning an error status should still produce HttpRequestException.

@@ -13,6 +13,9 @@
 public class EllevikHttpClient
 {
     #region Fields
+
+    private static readonly TimeSpan _defaultTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan _installationCompletedTimeout = TimeSpan.FromSeconds(30);
 
     private readonly HttpClient _httpClient;
     private readonly IHttpContextAccessor _httpContextAccessor;
@@ -43,8 +46,9 @@
     {
         //configure client
         client.BaseAddress = new Uri("https://www.renvizo.com/");
-        // Calls through this client fail after 5 seconds unless a method raises the limit first.
-        client.Timeout = TimeSpan.FromSeconds(5);
+        // The time limit is applied to each request separately (see GetResponseStringAsync), because
+        // HttpClient.Timeout is shared by all calls and can't be changed after the first request.
+        client.Timeout = Timeout.InfiniteTimeSpan;
         client.DefaultRequestHeaders.Add(HeaderNames.UserAgent, "renvizo-4.1");
 
         _httpClient = client;
@@ -57,17 +61,47 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Send a GET request that has its own time limit
+    /// </summary>
+    /// <param name="uri">Request URI</param>
+    /// <param name="timeout">Time to wait for the complete response</param>
+    /// <returns>Return the task result contains the response body</returns>
+    protected virtual async Task<string> GetResponseStringAsync(string uri, TimeSpan timeout)
+    {
+        using var cancellation = new CancellationTokenSource(timeout);
+
+        try
+        {
+            return await _httpClient.GetStringAsync(uri, cancellation.Token);
+        }
+        catch (OperationCanceledException exception) when (cancellation.IsCancellationRequested)
+        {
+            //report it the way HttpClient reports its own timeout
+            var message = $"The request was canceled because it did not complete within {timeout.TotalSeconds} seconds.";
+            throw new TaskCanceledException(message, new TimeoutException(message, exception));
+        }
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
     /// Check whether the HTTP client can make successful HTTP connections
     /// </summary>
+    /// <param name="timeout">
+    /// Time to wait for this call only; pass null to use the default of 5 seconds,
+    /// or Timeout.InfiniteTimeSpan to wait without a limit
+    /// </param>
     /// <returns>Task</returns>
-    public virtual async Task PingAsync()
+    public virtual async Task PingAsync(TimeSpan? timeout = null)
     {
-        // GetStringAsync throws on a non-success status or a timeout, so finishing without an
+        // The request throws on a non-success status or a timeout, so finishing without an
         // error means the site was reachable.
-        await _httpClient.GetStringAsync("/");
+        await GetResponseStringAsync("/", timeout ?? _defaultTimeout);
     }
 
     /// <summary>
@@ -76,8 +110,13 @@
     /// <param name="email">Email</param>
     /// <param name="languageCode">Language code</param>
     /// <param name="culture">Culture</param>
+    /// <param name="timeout">
+    /// Time to wait for this call only; pass null to use the default of 30 seconds,
+    /// or Timeout.InfiniteTimeSpan to wait without a limit
+    /// </param>
     /// <returns>Return the task result contains the received response</returns>
-    public virtual async Task<string> InstallationCompletedAsync(string email, string languageCode, string culture)
+    public virtual async Task<string> InstallationCompletedAsync(string email, string languageCode, string culture,
+        TimeSpan? timeout = null)
     {
         //try to get store host address
         var isLocalhost = _webHelper.IsLocalRequest(_httpContextAccessor.HttpContext.Request);
@@ -87,21 +126,23 @@
             "4.1", isLocalhost, WebUtility.UrlEncode(email),
             _webHelper.GetStoreLocation(), languageCode, culture).ToLowerInvariant();
 
-        //send request with a long timeout
-        _httpClient.Timeout = TimeSpan.FromSeconds(30);
-        // The whole URI, including the email and store location, is lowercased above. The
-        // 30-second timeout also stays on this instance for later calls.
-        return await _httpClient.GetStringAsync(uri);
+        //send request with a long timeout by default
+        // The whole URI, including the email and store location, is lowercased above.
+        return await GetResponseStringAsync(uri, timeout ?? _installationCompletedTimeout);
     }
 
     /// <summary>
     /// Returns the raw response body. The path is relative to the base address set in the
     /// constructor.
     /// </summary>
-    public virtual async Task<string> GetExtensionsVersionsAsync()
+    /// <param name="timeout">
+    /// Time to wait for this call only; pass null to use the default of 5 seconds,
+    /// or Timeout.InfiniteTimeSpan to wait without a limit
+    /// </param>
+    public virtual async Task<string> GetExtensionsVersionsAsync(TimeSpan? timeout = null)
     {
         var uri = EllevikCommonDefaults.EllevikExtensionsVersionsPath.ToLowerInvariant();
-        return await _httpClient.GetStringAsync(uri);
+        return await GetResponseStringAsync(uri, timeout ?? _defaultTimeout);
     }
     #endregion
 }
